Buying a hotel, resort, island or city should start paying rent, but today its reward button just sits locked and grey. The income timer only runs if its slider already holds time, and nothing puts time on it at purchase. Owning one of these items should start a full income cycle right away. Giving it up, as a new game does, should stop the timer and hide the button.

SetPropertyItem stores the flag, recomputes the property and wealth stats and saves the value. For indices 6 to 9 with pNum 1 it then sets isProperty_1..4, locks the matching reward button with pressedImg and grey, and shows it. It never gives the slider a value. Update only decrements propertyTimeSlider_n while isProperty_n is true and the slider's value is above 0, so a slider left at 0 never counts down. OpenPropertyReward never fires, the button stays uninteractable, and ButtonGetPropertyReward, the only place that fills a slider, can never be pressed. Take a fresh purchase of item 7: isProperty_2 becomes true, the slider stays at 0, and the 50,000,000 rent never arrives. Setting 0 does nothing to the timer either. So after NewGame in a running session, a previously owned city keeps its flag and its visible button.

The fix follows the shape ButtonGetPropertyReward already uses. It sets maxValue before value from propertyTimeLeft, so the first cycle is just as long as every later one. The four arming branches in SetPropertyItem are near-identical, and I also need a matching disarm path. Duplicating all of that four more times would bloat the method. Instead I add one small helper that takes a slider, a button and an on/off switch, and returns the new running flag. Each branch then becomes a single assignment to its isProperty field. I considered only arming when the slider is at 0, but the ownership transition is the clearer trigger.

The timer reacts only to real transitions. I read wasOwned before the array is overwritten. A change from 0 to 1 starts the cycle, and a change from 1 to 0 stops it: the flag is cleared, the slider emptied, and the button locked and hidden. Any other call only recomputes stats, as before. This matters because the old code re-locked the button on a repeated SetPropertyItem(6, 1), which could bury an already-collectable reward behind a button that would never reopen. With the guard, a repeated call leaves a running timer or a green button alone. Values other than 0 and 1 also touch nothing.

There is a side effect for loading. OldGame goes through SetPropertyItem on a fresh array, so every owned income property now starts a full cycle after a load instead of staying frozen. Timers are not saved anywhere, so restarting them is the sensible default, and no PlayerPrefs key changes. NewGame's reset loop now hides buttons that were shown in the same session. Indices 0 to 5 are unaffected.

A test should pin down several cases. SetPropertyItem(7, 1) from an unowned state leaves propertyTimeSlider_2 at 600 and its button inactive-but-visible. Advancing past 600 seconds makes the button interactable. SetPropertyItem(7, 0) afterwards hides the button and stops the countdown. A second SetPropertyItem(7, 1) while the reward is ready keeps the button interactable.

@@ -238,6 +238,24 @@
             propertyRewardButton_4.GetComponent<Image>().sprite = nonPressedImg;
             propertyRewardButton_4.GetComponent<Image>().color = Color.green;
         }
+    }
+
+    /// <summary>
+    /// Starts or stops the income timer behind one property reward button and returns the new
+    /// running flag. Starting fills the slider with propertyTimeLeft seconds and shows the button
+    /// locked and grey; stopping empties the slider and hides the locked button.
+    /// </summary>
+    bool SetPropertyTimer(Slider timeSlider, Button rewardButton, bool isOn) {
+        rewardButton.interactable = false;
+        rewardButton.GetComponent<Image>().sprite = pressedImg;
+        rewardButton.GetComponent<Image>().color = Color.grey;
+        if ( isOn ) {
+            timeSlider.maxValue = propertyTimeLeft;
+            timeSlider.value = propertyTimeLeft;
+        } else timeSlider.value = 0;
+        rewardButton.gameObject.SetActive(isOn);
+
+        return isOn;
     }
 
     /// <summary>
@@ -354,44 +372,26 @@
     }
 
     /// <summary>
-    /// Owning item 6, 7, 8 or 9 also arms income timer 1, 2, 3 or 4: the flag is set and the button
-    /// is shown but locked and grey. Update counts down only if that slider already holds a value
-    /// above zero, since this method does not set it. Setting 0 recomputes the stats but leaves the
-    /// timer and button as they were.
+    /// Acquiring item 6, 7, 8 or 9 (a change from 0 to 1) arms income timer 1, 2, 3 or 4: the flag
+    /// is set, the slider is filled with a full cycle and the button is shown locked and grey, so
+    /// Update opens the reward once that first cycle ends. Setting an owned item back to 0 stops
+    /// its timer and hides the button. Any other call recomputes the stats but leaves the timer
+    /// and button as they were.
     /// </summary>
     public void SetPropertyItem(int pIndex, int pNum) {
+        bool wasOwned = propertyItem[pIndex] == 1;
         propertyItem[pIndex] = pNum;
         CalculatePropertyItemStats();
 
         // 보유 속성아이템 저장
         PlayerPrefs.SetInt("OwnPropertyItem_" + pIndex, pNum);
 
-        if ( pIndex >= 6 && pNum == 1 ) {
-            if ( pIndex == 6 ) {
-                isProperty_1 = true;
-                propertyRewardButton_1.interactable = false;
-                propertyRewardButton_1.GetComponent<Image>().sprite = pressedImg;
-                propertyRewardButton_1.GetComponent<Image>().color = Color.grey;
-                propertyRewardButton_1.gameObject.SetActive(true);
-            } else if ( pIndex == 7 ) {
-                isProperty_2 = true;
-                propertyRewardButton_2.interactable = false;
-                propertyRewardButton_2.GetComponent<Image>().sprite = pressedImg;
-                propertyRewardButton_2.GetComponent<Image>().color = Color.grey;
-                propertyRewardButton_2.gameObject.SetActive(true);
-            } else if ( pIndex == 8 ) {
-                isProperty_3 = true;
-                propertyRewardButton_3.interactable = false;
-                propertyRewardButton_3.GetComponent<Image>().sprite = pressedImg;
-                propertyRewardButton_3.GetComponent<Image>().color = Color.grey;
-                propertyRewardButton_3.gameObject.SetActive(true);
-            } else if ( pIndex == 9 ) {
-                isProperty_4 = true;
-                propertyRewardButton_4.interactable = false;
-                propertyRewardButton_4.GetComponent<Image>().sprite = pressedImg;
-                propertyRewardButton_4.GetComponent<Image>().color = Color.grey;
-                propertyRewardButton_4.gameObject.SetActive(true);
-            }
+        if ( pIndex >= 6 && ((pNum == 1 && !wasOwned) || (pNum == 0 && wasOwned)) ) {
+            bool isOn = pNum == 1;
+            if ( pIndex == 6 ) isProperty_1 = SetPropertyTimer(propertyTimeSlider_1, propertyRewardButton_1, isOn);
+            else if ( pIndex == 7 ) isProperty_2 = SetPropertyTimer(propertyTimeSlider_2, propertyRewardButton_2, isOn);
+            else if ( pIndex == 8 ) isProperty_3 = SetPropertyTimer(propertyTimeSlider_3, propertyRewardButton_3, isOn);
+            else if ( pIndex == 9 ) isProperty_4 = SetPropertyTimer(propertyTimeSlider_4, propertyRewardButton_4, isOn);
         }
     }
 
